The two MiscInfo constructors that read a row through DSColIndices each spell out the same ten column lookups, although they differ only in the length reference and the row font. A column added or corrected in one can easily be missed in the other. State the shared lookups once. Both public signatures and the results for well-formed rows must stay the same; which exception comes first on a row with several faults may change.

Both constructors that take a DSColIndices and a string[] forward to the long constructor with a positional argument list. Ten of those arguments are the same conditional cell reads in both: window name, object, path, the two TIA columns, text id, text type, line label, com and window ID. Only two arguments differ. The first constructor passes null as the length reference and builds the font from the fnt cell. The one with parser calls it for the length reference and builds the font from the name and size cells. Nothing ties the two copies together, and because most arguments are strings, a swapped or forgotten one still compiles.

I want one private constructor that takes id, visLine, rowNew, cols and clls plus a finished lenRef and rowFnt, and that holds the ten reads. Each public constructor then computes only its own two values. Chaining the parser overload to the simpler one does not work as well, because that one may build a font from the fnt cell that would then have to be overwritten, and it could fail on a cell the parser overload never reads. A small helper taking a flag and an index would shorten each line but keep both lists. It would also read the index property even when the flag is false, which the conditional expressions avoid.

Take a row with the cells "Main" and "note", where only the window name at index 0 and com at index 1 are present. The first constructor gives WinName "Main", Com "note", and null for the length reference and font, both now and afterwards. If the parser overload gets a width cell "120", a font name "Serif" and a size "9", with all three columns marked present, parser receives "120", "Serif", "9" and the font is built from "Serif", "" and 9, again the same in both versions.

The one difference is evaluation order. Today eight of the shared cells are read before parser runs, and com is read before the font is built. Afterwards the length reference and the font are computed first. For a row too short to reach the window name index whose size cell holds "abc", with those columns marked present, the index error surfaces today, whereas the error from float.Parse surfaces afterwards. Construction fails either way, so I accept that. A parser with side effects on the cells would also notice the order, but that is improbable for a function that receives three strings.

Overload resolution stays safe: the new constructor is private, and its fourth parameter is a DSColIndices where the long constructor expects a string. DSTIA passes five arguments and still binds to the same public constructor. A test should build one row through each overload with distinct text in every column and check all ten shared fields, then the length reference and font separately. A second case with every column absent should give null for all of them.

@@ -37,6 +37,27 @@
     /// from the fnt cell only when hasFnt and hasFnm are both set.
     /// </summary>
     public MiscInfo ( int id, int visLine, bool rowNew, DSColIndices cols, string[] clls ) :
+      this( id, visLine, rowNew, cols, clls, null,
+            ( cols.hasFnt && cols.hasFnm ) ? new FontSimpleEx( clls[ cols.fnt ] ) : null ) { }
+
+    /// <summary>
+    /// Differs from the previous overload in two fields. When hasPixWdt is set, the length
+    /// reference is parser(width cell, font name cell, font size cell), so those two font cells
+    /// must exist as well. When hasFsz and hasFnm are set, the font is built from the name and from
+    /// float.Parse of the size, which uses the current culture and throws on non-numeric text.
+    /// </summary>
+    public MiscInfo ( int id, int visLine, bool rowNew, DSColIndices cols, string[] clls,
+                      System.Func<string, string, string, string> parser ) :
+      this( id, visLine, rowNew, cols, clls,
+            cols.hasPixWdt ? parser( clls[ cols.colPixWidth ], clls[ cols.colFntNam ], clls[ cols.colFntSiz ] ) : null,
+            ( cols.hasFsz && cols.hasFnm ) ? new FontSimpleEx( clls[ cols.colFntNam ], "", float.Parse( clls[ cols.colFntSiz ] ) ) : null ) { }
+
+    /// <summary>
+    /// Holds the column lookups that the two overloads above share. They supply only the length
+    /// reference and the row font, which each of them obtains in its own way.
+    /// </summary>
+    private MiscInfo ( int id, int visLine, bool rowNew, DSColIndices cols, string[] clls,
+                       string lenRef, FontSimpleEx rowFnt ) :
       this( id,
             visLine,
             rowNew,
@@ -48,34 +69,9 @@
             cols.hasTID ? clls[ cols.colTxtID ] : null,
             cols.hasTyp ? clls[ cols.colTxtTyp ] : null,
             cols.hasLineLabel ? clls[ cols.linelabel ] : null,
-            null,
+            lenRef,
             cols.hasCom ? clls[ cols.com ] : null,
-            ( cols.hasFnt && cols.hasFnm ) ? new FontSimpleEx( clls[ cols.fnt ] ) : null,
-            null,
-            cols.hasWinID ? clls[ cols.WinID ] : null ) { }
-
-    /// <summary>
-    /// Differs from the previous overload in two fields. When hasPixWdt is set, the length
-    /// reference is parser(width cell, font name cell, font size cell), so those two font cells
-    /// must exist as well. When hasFsz and hasFnm are set, the font is built from the name and from
-    /// float.Parse of the size, which uses the current culture and throws on non-numeric text.
-    /// </summary>
-    public MiscInfo ( int id, int visLine, bool rowNew, DSColIndices cols, string[] clls,
-                      System.Func<string, string, string, string> parser ) :
-      this( id,
-            visLine,
-            rowNew,
-            cols.hasWinName ? clls[ cols.WinName ] : null,
-            cols.hasObj ? clls[ cols.colObj ] : null,
-            cols.hasPth ? clls[ cols.colPth ] : null,
-            cols.hasTIACat ? clls[ cols.tiacat ] : null,
-            cols.hasTIASub ? clls[ cols.tiasub ] : null,
-            cols.hasTID ? clls[ cols.colTxtID ] : null,
-            cols.hasTyp ? clls[ cols.colTxtTyp ] : null,
-            cols.hasLineLabel ? clls[ cols.linelabel ] : null,
-            cols.hasPixWdt ? parser( clls[ cols.colPixWidth ], clls[ cols.colFntNam ], clls[ cols.colFntSiz ] ) : null,
-            cols.hasCom ? clls[ cols.com ] : null,
-            ( cols.hasFsz && cols.hasFnm ) ? new FontSimpleEx( clls[ cols.colFntNam ], "", float.Parse( clls[ cols.colFntSiz ] ) ) : null,
+            rowFnt,
             null,
             cols.hasWinID ? clls[ cols.WinID ] : null ) { }
 
